Working out which clip a unit view plays when it attacks is harder than it should be. The rules sit in nested branches that repeat the same play call five times and lean on two overlapping yes/no flags, one of which already includes the other's check. The walk/idle switch has the same shape on a smaller scale. Please restate this so that the clip is chosen in one readable spot and played once. This matters because any new attack rule has to be threaded through every branch. Every unit must keep playing exactly the clips it plays today.

StartAttack does two jobs. It looks up the defender's view and stores it in _targetUnit, and then it decides which attack clip to play. The second job takes up most of the method: an outer branch on pair.IsMelee, an inner one on pair.Attacker.MeleeOnly, and a further one on a flag in each half. Every leaf is a call to _anim.PlayAnimation, and the only thing that differs between the leaves is the hash passed in.

That is the awkward part. Five calls express a choice between just two values, MeleeAttackHash and RangedAttackHash. To learn what a unit does I have to walk the braces and compare the arguments, and the summary above the method restates the whole table in prose because the code does not make it obvious. The outer condition is also followed by a negated inner one, so the simplest case, a melee-only attacker, comes last in its half.

The flags add to this. _hasMeleeRangedAnimation is true only when both the MeleeAttack and RangeAttack clips exist, while _hasRangeAnimation asks about RangeAttack alone. The RangeAttack lookup is therefore written out twice in Init, and the first name does not say whether it means either clip or both. Neither flag is interesting in itself. Each exists only so that StartAttack can turn it into a hash later.

So I want to store the answer and not the question. Which clips the animator has is examined once, in Init, and the flags never carry anything newer than that. I can resolve two hashes at that same moment: _mixedMeleeHash for a melee hit by a unit that is not melee-only, and _rangedOrMeleeHash for a ranged attack. The fallback rules then sit beside the clip checks they depend on, and what remains at attack time is only what depends on the pair.

With that in place, GetAttackHash needs two statements: a ranged attack returns _rangedOrMeleeHash, and a melee one returns MeleeAttackHash or _mixedMeleeHash depending on MeleeOnly. StartAttack plays the result once. I considered a single nested conditional expression inside StartAttack, but two levels of it would swap one puzzle for another. I also considered keeping the flags and only flattening the branches, but that leaves the overlapping names and the repeated lookup in place.

The clip check itself becomes a small HasAnimation method that keeps the present lookup: Find by name on the animator's Animations, compared with null. I am not switching to a different collection method there, because the existing call is known to work on that type and the comparison with null keeps its current meaning. Init then asks about each clip once and combines the two answers, so the RangeAttack lookup happens one time fewer per view that has a MeleeAttack clip, which is a side benefit and not the aim.

Take a unit that is not melee-only and whose animator has both clips. On a melee hit today, _hasMeleeRangedAnimation is true and MeleeAttackHash is played. Afterwards, both checks in Init are true, _mixedMeleeHash holds MeleeAttackHash, and GetAttackHash returns it. On a ranged attack by the same unit, _hasRangeAnimation is true today and RangedAttackHash is played; afterwards _rangedOrMeleeHash holds RangedAttackHash, so the same clip starts.

The telling case is a unit with MeleeAttack but no RangeAttack that is still not melee-only. On a melee hit the combined flag is false today, so the code asks for RangedAttackHash even though that clip is missing. Under the new lines the combined check is false too, _mixedMeleeHash becomes RangedAttackHash, and the request is identical. A ranged attack by that unit gets MeleeAttackHash both before and after. The melee result looks questionable, but it may be a data error that never occurs, and changing it would be a change of behaviour. I keep it and say so in a comment in Init, so that the next reader does not take it for a slip.

Order matters in two spots. The resolved hashes copy the values of MeleeAttackHash and RangedAttackHash, so they have to be computed after those are assigned; placing them where the flags are computed now, after the run of GetHash assignments, fits that. In StartAttack the target lookup stays ahead of the play call, so _targetUnit is already set when the clip starts, just as today. If the animator were given other clips after Init, the resolved hashes would go stale, but the flags have exactly the same limit, so nothing gets worse.

The walk/idle switch at the end of ProcessMovement has the same shape in miniature: an if and an else, laid out differently from each other, that differ only in the hash. A conditional argument to a single PlayAnimation call says it directly. The guard around it is untouched, so the clip still changes only when the moving state flips and no attack clip is current. That guard compares the current hash with the melee and ranged hashes, and since GetAttackHash can only ever return one of those two, attacks are still recognised.

For the rest of the program nothing moves. The public hash properties keep their names and values, which matters because LineView plays unitView.IdleHash through unitView.Animator. The two flags are private, so replacing them reaches no other class. The comments do need care: the StartAttack summary should now describe storing the target and playing the clip, while the table of rules belongs on GetAttackHash, and the note about the combined flag in Init goes away with the flag.

A test should pin the whole table down, since the promise is that it does not change. That means three kinds of attack (ranged, melee by a melee-only unit, melee by any other unit) against animators with both clips, only MeleeAttack, only RangeAttack, and neither. The melee-only row must always give MeleeAttackHash, and the mixed melee row must give it only when both clips exist. With neither clip, a ranged attack asks for MeleeAttackHash and a mixed melee hit asks for RangedAttackHash, as they do now. For movement it is enough to check that a flip to moving starts MovingHash and a flip back starts IdleHash.

@@ -64,8 +64,14 @@
 		private bool _isMoving;
 		private bool _isGhost;
 		private bool _dead;
-		private bool _hasMeleeRangedAnimation;
-		private bool _hasRangeAnimation;
+		/// <summary>
+		/// Clip for a melee hit by a unit that is not melee-only; resolved once in Init.
+		/// </summary>
+		private int _mixedMeleeHash;
+		/// <summary>
+		/// Clip for a ranged attack, falling back to MeleeAttack; resolved once in Init.
+		/// </summary>
+		private int _rangedOrMeleeHash;
 
 		private UnitView _targetUnit;
 		private float _attackStartTime;
@@ -113,13 +119,12 @@
 			MovingHash = SpriteAnimator.GetHash("Walk");
 			IdleHash = SpriteAnimator.GetHash("Idle");
 			SpellCastHash = SpriteAnimator.GetHash("SpellCast");
-			// True only when both the MeleeAttack and RangeAttack clips exist; StartAttack uses it
-			// to pick the clip when a unit that is not melee-only makes a melee hit.
-			_hasMeleeRangedAnimation =
-				_anim.Animations.Find(a => a.name == "MeleeAttack") != null &&
-				_anim.Animations.Find(a => a.name == "RangeAttack") != null;
-
-			_hasRangeAnimation = _anim.Animations.Find(a => a.name == "RangeAttack") != null;
+			var hasMeleeClip = HasAnimation("MeleeAttack");
+			var hasRangeClip = HasAnimation("RangeAttack");
+			// MeleeAttack needs both clips here: a unit that is not melee-only asks for RangeAttack
+			// even when MeleeAttack is the only clip it has.
+			_mixedMeleeHash = hasMeleeClip && hasRangeClip ? MeleeAttackHash : RangedAttackHash;
+			_rangedOrMeleeHash = hasRangeClip ? RangedAttackHash : MeleeAttackHash;
 
 			_flippable = GetComponent<FlippableRoot>();
 		}
@@ -367,37 +372,26 @@
 
 
 		/// <summary>
+		/// Stores the defender's view for ShootProjectile, then plays the attack clip that
+		/// GetAttackHash picks for the pair.
+		/// </summary>
+		private void StartAttack(CombatPair pair)
+		{
+			var target = pair.Defender;
+			_targetUnit = GameViewSignleton<BattleView>.Instance.GetUnitView(target);
+
+			_anim.PlayAnimation(GetAttackHash(pair));
+		}
+
+		/// <summary>
 		/// Melee by a melee-only unit always uses MeleeAttack. Melee by any other unit uses
 		/// MeleeAttack only when both clips exist, and RangeAttack otherwise. Ranged attacks use
-		/// RangeAttack when it exists, and MeleeAttack otherwise. The defender's view is stored for
-		/// ShootProjectile.
-		/// </summary>
-		private void StartAttack(CombatPair pair)
-		{
-			var target = pair.Defender;
-			_targetUnit = GameViewSignleton<BattleView>.Instance.GetUnitView(target);
-
-			if (pair.IsMelee)
-			{
-				if (!pair.Attacker.MeleeOnly)
-				{
-					if (_hasMeleeRangedAnimation)
-						_anim.PlayAnimation(MeleeAttackHash);
-					else
-						_anim.PlayAnimation(RangedAttackHash);
-				}
-				else
-				{
-					_anim.PlayAnimation(MeleeAttackHash);
-				}
-			}
-			else
-			{
-				if (_hasRangeAnimation)
-					_anim.PlayAnimation(RangedAttackHash);
-				else
-					_anim.PlayAnimation(MeleeAttackHash);
-			}
+		/// RangeAttack when it exists, and MeleeAttack otherwise.
+		/// </summary>
+		private int GetAttackHash(CombatPair pair)
+		{
+			if (!pair.IsMelee) return _rangedOrMeleeHash;
+			return pair.Attacker.MeleeOnly ? MeleeAttackHash : _mixedMeleeHash;
 		}
 
 		/// <summary>
@@ -420,6 +414,14 @@
 			HealthBarPosition.gameObject.SetActive(!ghost);
 			MainSprite.color = ghost ? new Color(1f, 1f, 1f, 0) : Color.white;
 			_isGhost = ghost;
+		}
+
+		/// <summary>
+		/// Tells whether the animator has a clip with exactly this name.
+		/// </summary>
+		private bool HasAnimation(string clipName)
+		{
+			return _anim.Animations.Find(a => a.name == clipName) != null;
 		}
 
 		private bool IsPlayingAttackAnimation()
@@ -460,9 +462,7 @@
 			if (move != _isMoving && !IsPlayingAttackAnimation())
 			{
 				_isMoving = move;
-				if (move)
-					_anim.PlayAnimation(MovingHash);
-				else _anim.PlayAnimation(IdleHash);
+				_anim.PlayAnimation(move ? MovingHash : IdleHash);
 			}
 
 			// Overwrites the value just stored, so the next frame compares its eased x with this
